When a packet header looks valid but its checksum or end byte is wrong, `PacketParser.Next()` calls itself to try again on the remaining bytes. A long run of corrupt frames from a noisy or hostile serial line therefore nests one call per bad frame. The parser should skip any number of bad frames in a single flat pass, with the same packets and results as today.

`Next()` first drops bytes until a plausible header sits at position 0. It then sets `RequiredFill` to the full packet length, 6 plus the low nibble of byte 3. If that many bytes are buffered and `ValidBodyWaiting()` fails, it calls `RealignBuffer()`, resets `RequiredFill` to 4 and returns `Next()`. Every rejected candidate adds a stack frame, so the depth is set by the incoming data and bounded only by how many candidates fit in `BUFFER_SIZE`. Each frame also shifts the whole buffer. A stack overflow in .NET cannot be caught and ends the process. The receive path probably runs on a worker thread, where the stack may be smaller than the main one. A parser fed straight from the wire should not have its stack use depend on line noise.

The retry is a tail call, so a loop expresses it directly. I keep the existing structure and wrap it in a do/while driven by a `dropped` flag. The flag is set only in the branch that used to recurse. Other options would change more: a `goto` back to the top, or splitting the body into a helper that returns a retry signal. With the loop, the header scan, the `RequiredFill` handling and the extraction read the same as before.

Behaviour has to stay exactly as it is. In the old code, `RequiredFill = 4` runs after both a successful extraction and a drop. I hoist it below the inner if/else, so it still runs in exactly those two cases and not when the packet is still partial. When the header is valid but incomplete, `dropped` stays false, the loop ends and null comes back with `RequiredFill` at the full length, as now. After a successful extraction the loop also ends and returns that one packet, so the "at most one packet per call" contract in the summary still holds. That summary remains accurate and needs no change. The odd double indent of the `RealignBuffer()` call in the header scan becomes normal indentation inside the loop.

Example input: a buffer made of repeated 4-byte groups of STX, the Low priority byte, an address and 0x00. Each group passes `ValidHeaderWaiting()` because its size is 0. `RequiredFill` becomes 6, and bytes 4 and 5 are the next STX and Low rather than checksum and ETX, so the body fails. `RealignBuffer()` moves to the next STX four bytes on. Today a buffer close to 4096 bytes of this nests roughly a thousand calls to `Next()`. With the loop it is one call doing the same realignments. Both end on the last group: four bytes remain, `RequiredFill` is 6, null is returned and `RequiredFill` stays at 6. A valid packet placed after the bad groups comes back from the first call in both versions.

A test should fill the buffer almost to `BUFFER_SIZE` with such bad groups, append one valid wire packet, and assert that a single `Next()` returns that packet and the following call returns null. The existing tests for split feeds, garbage and overflow should pass unchanged.

@@ -107,28 +107,35 @@
 		public Packet Next()
 		{
 			Packet nextPacket = null;
+			bool dropped;
 
-			while (m_Fill >= RequiredFill && !ValidHeaderWaiting()) {
+			do {
+				dropped = false;
+
+				while (m_Fill >= RequiredFill && !ValidHeaderWaiting()) {
 					RealignBuffer();
-			}
+				}
 
-			if (m_Fill >= RequiredFill && ValidHeaderWaiting()) {
-				// RequiredFill stays at the full packet length until that packet is extracted or
-				// dropped, so partial packets wait for more bytes.
-				RequiredFill = 6 + (m_Buffer[3] & 0x0F);
-				
-				if (m_Fill >= RequiredFill) {
+				if (m_Fill >= RequiredFill && ValidHeaderWaiting()) {
+					// RequiredFill stays at the full packet length until that packet is extracted or
+					// dropped, so partial packets wait for more bytes.
+					RequiredFill = 6 + (m_Buffer[3] & 0x0F);
 
-					if (ValidBodyWaiting()) {
-						nextPacket = ExtractPacket();
+					if (m_Fill >= RequiredFill) {
+
+						if (ValidBodyWaiting()) {
+							nextPacket = ExtractPacket();
+						} else {
+							// Try again with the bytes that are left, without growing the call
+							// stack for every broken packet.
+							RealignBuffer();
+							dropped = true;
+						}
+
 						RequiredFill = 4;
-					} else {
-						RealignBuffer();
-						RequiredFill = 4;
-						return Next();
 					}
 				}
-			}
+			} while (dropped);
 
 			return nextPacket;
 		}
